The novel detail model shows chapters and favourite state, but not how far the user has read. A "continue reading" action has to work out which chapters are completed on its own. The model should report how many chapters are completed and which chapter to open next.

Today the model exposes `Chapters`, the novel's chapter list from `W_WorldData`, and `Serie`, the stored record. Nothing in it relates the two. The detail page already does this matching inline, once per chapter, using `Serie.Chapters.Any(a => a.Chapter == chapter.Id && a.Completed)` to mark completed rows. It then picks a reader index with `Chapters.FindIndex` on a chapter id. A "continue" button or a progress label would have to copy that rule a second time. The rule belongs next to the data it reads.

I will add one private check, `IsCompleted(Chapter)`, using exactly the rule the page already applies. On top of it I will build two read-only properties. `CompletedCount` counts the completed chapters. `ContinueIndex` is the position in `Chapters` of the first chapter that is not completed, or null once every chapter is done. I return an index rather than a `Chapter` because the reader helper takes the novel's `W_WorldData` plus an index into `Chapters`, so the page can pass `ContinueIndex` straight through. I keep these as computed getters and not bindable properties. Completion changes outside this class, and a stored value would go stale; a getter reads the current `Serie.Chapters` every time it is asked. The catch is that bindings are not notified, so the page probably has to re-read the values when it reappears.

Edge cases follow from the rule. A chapter with no matching entry in `Serie.Chapters` counts as not completed. An empty chapter list gives a count of 0 and a null index. Take chapters with ids 1, 2 and 3, where `Serie.Chapters` marks 1 as completed and 2 as not completed. `CompletedCount` is 1 and `ContinueIndex` is 1, which points at chapter 2. If all three are marked completed, the count is 3 and the index is null. Today neither value exists.

A test should pin down both of these cases. It should also cover the out-of-order case, where chapter 2 is completed and chapter 1 is not, which gives index 0. Nothing existing changes: favourites, `FavoritText` and the constructor behave as before.

@@ -27,6 +27,23 @@
         public Serie Serie { get; }
 
         public List<Chapter> Chapters => W_WorldData.Chapters;
+
+        /// <summary>
+        /// Number of chapters in Chapters that the user has completed.
+        /// </summary>
+        public int CompletedCount => Chapters.Count(IsCompleted);
+
+        /// <summary>
+        /// Index in Chapters of the first chapter not yet completed, or null when every chapter is completed.
+        /// </summary>
+        public int? ContinueIndex
+        {
+            get
+            {
+                var index = Chapters.FindIndex(c => !IsCompleted(c));
+                return index >= 0 ? index : (int?)null;
+            }
+        }
 
         public bool IsFavorit
         {
@@ -63,6 +80,12 @@
             _loaded = true;
         }
 
+        // A chapter counts as completed when the stored Serie has a completed entry for its Id.
+        private bool IsCompleted(Chapter chapter)
+        {
+            return Serie.Chapters.Any(a => a.Chapter == chapter.Id && a.Completed);
+        }
+
         private static void IsFavoritPropertyChanged(BindableObject module, object oldValue, object newValue)
         {
             var m = module as NovelDetaljModuleView;
